The curve settings always come from one fixed row of the "curved_world" table, so a game has a single curve profile from start to finish. Designers cannot add a gentler or wilder profile below it and have the game use it.

Let the caller say which settings row to load, counting from the row used today. Asking for more rows than the table holds should settle on the last filled row, a negative number should mean today's row, and the caller should be able to tell which row took effect. Loading without naming a row must behave as it does now.

Load fetches the table text, remote first and local if the remote text is null or empty, splits it into non-empty lines and then takes lines[3]. That index is a literal in the middle of the method, and Load has no parameter, so there is no way to point it at another line. Every probability and every min/max pair comes from that one line. A second profile written underneath it is fetched with the rest of the text and then ignored.

The row choice has to live here. A caller could scale a rotation after it is drawn, but it cannot change the left or up probabilities or the bounds, because those are private fields that Load fills. Reading another row swaps the whole set together, which keeps probabilities and ranges that were tuned as a group in step with each other.

I keep the parameterless Load and have it call the new overload with 0. GameManager calls CurvedWorldDataContainer.Instance.Load(), and that has to keep compiling and keep reading the same line. An optional parameter on the existing method would also satisfy that call, but it would change the method's signature, and anything that passes Load as a plain Action would stop compiling. Counting from 0 at the present row, instead of exposing the raw line index, spares callers from knowing that three non-empty lines come before it. The 3 becomes a named constant.

For a row past the end I settle on the last filled row. A caller will probably tie the row to a level or a difficulty step, and a table with fewer rows than steps should stay on its last profile instead of failing with an index error. That substitution would be silent, so a LoadedRow property reports the row actually used. It is assigned after the last pair has parsed, so it does not move to a row whose parsing threw. Before any load it reads 0, like the other fields.

The last line of the text is not a safe stand-in for the last filled row. The split into lines removes only truly empty entries, and a spreadsheet export can end with a line made of nothing but tabs. Such a line survives the split, gives no cells, and would fail at values[1]. So the search walks down from the first settings row and stops before any line that is empty once trimmed. A tab-only line in the middle therefore also ends the list of profiles, which seems a fair reading of a gap.

Take five non-empty lines, where index 3 has left 0.2, index 4 has left 0.5, and a sixth line holds only tabs. Today Load() gives left 0.2 and no call can give 0.5. Afterwards Load() still gives 0.2 with LoadedRow 0, and Load(1) reads index 4 and gives 0.5 with LoadedRow 1. Load(7) takes one step, meets the tab-only line, stops, and also gives 0.5 with LoadedRow 1. Load(-2) never enters the loop and gives 0.2.

A table with fewer than four non-empty lines still fails on the array access, for any row, because the search never goes above the first settings row. I leave that alone, since no profile exists to fall back on. The column rules also apply unchanged to lower rows, so a blank cell there shifts later columns left just as it does in the first. Whether the live table already has notes or other text below the settings row still has to be checked before anyone asks for a higher row.

Each call still fetches the text again, so switching rows costs as much as the first load, and the header comment should mention the row choice beside that fact. Tests should pin down that Load() and Load(0) fill the same values, that row 1 reads the next line, that a large row stops before a tab-only line, that a negative row gives row 0, and that LoadedRow matches in each case.

@@ -3,7 +3,8 @@
  * intervals and track rotations from them. Load must run first, because every field starts at zero
  * until then. The left, right, up and down values are compared with uniform draws in RotateTrack,
  * and the min/max pairs bound the values drawn. Load has no init guard, so calling it again
- * fetches and overwrites every field.
+ * fetches and overwrites every field. Load(row) can take a lower row of the table than the first
+ * settings row, and LoadedRow tells which row is in use.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     static CurvedWorldDataContainer instance;
     private const string contentName = "curved_world";
+
+    // Index of the first settings row among the non-empty lines of the table.
+    private const int firstSettingsLine = 3;
 
     private float left;
     private float right;
@@ -61,19 +65,51 @@
         max = float.Parse(values[1], CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Row of the settings in use, counted from 0 at the first settings row. It is lower than the
+    /// row asked for when the table has too few rows.
+    /// </summary>
+    public int LoadedRow { get; private set; }
+
+    /// <summary>
+    /// Steps down from the first settings row towards the given one. It stops at the end of the
+    /// table or before a line that holds only tabs or spaces.
+    /// </summary>
+    private int FindSettingsRow(string[] lines, int row)
+    {
+        int found = 0;
+        int next = firstSettingsLine + 1;
+        while (found < row && next < lines.Length && lines[next].Trim().Length > 0)
+        {
+            found++;
+            next++;
+        }
+        return found;
+    }
+
     public void Load()
+    {
+        Load(0);
+    }
+
+    /// <summary>
+    /// Row 0 is the row that Load() reads and row 1 is the line below it. A row past the last
+    /// filled one gives the last filled one, and a negative row gives row 0.
+    /// </summary>
+    public void Load(int row)
     {
         string content = ContentManager.LoadContentRemote(contentName);
         if (content == null || content == string.Empty)
         {
             content = ContentManager.LoadContent(contentName);
         }
-        // Blank lines are dropped here, so index 3 below is the fourth non-empty line.
+        // Blank lines are dropped here, so firstSettingsLine counts non-empty lines only.
         string[] lines = content.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int settingsRow = FindSettingsRow(lines, row);
 
         // Empty cells are removed by this split, so a blank cell shifts every later column left.
         // Columns 1, 2, 4 and 5 hold the probabilities and columns 9 to 14 hold the pairs.
-        string[] values = lines[3].Split(new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] values = lines[firstSettingsLine + settingsRow].Split(new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         left = float.Parse(values[1], CultureInfo.InvariantCulture);
         right = float.Parse(values[2], CultureInfo.InvariantCulture);
@@ -87,6 +123,8 @@
         ParseMinMax(values[12],ref rightMin, ref rightMax);
         ParseMinMax(values[13],ref leftMin, ref leftMax);
         ParseMinMax(values[14],ref minRandTime, ref maxRandTime);
+
+        LoadedRow = settingsRow;
     }
 
     /// <summary>
